When a failing ALTER TABLE or UPDATE targets a table whose delimited name contains a space, hyphen or other punctuation, the object name extracted for error reporting is cut short, and a name that starts in double quotes gives none at all. The whole name should come back as written, in brackets or double quotes, so errors point at the right table. Plain names must give what they give today.

The extraction relies entirely on one regular expression. After ALTER TABLE or UPDATE it takes an optional opening bracket, then a run of word characters, dots and brackets. It treats a bracket as just another allowed character, not as the start of a delimited identifier. Inside brackets, though, SQL Server accepts almost anything, so the run stops at the first space or hyphen even though the identifier is still open. The match still succeeds, so the caller gets a plausible fragment with no sign that anything is missing.

Two inputs show it. For UPDATE [Order Details] SET [Qty] = 0 the present pattern captures "[Order", which names no table. For UPDATE "Order Details" SET Qty = 0 there is no match, because a double quote is not in the accepted set, and the method returns null. With the new pattern the first gives "[Order Details]" and the second gives "Order Details" with its quotes kept. A two-part name such as [dbo].[Line-Items] goes from "[dbo].[Line" to the full text.

I make the name a repeated choice between three things: a complete bracketed identifier, a complete double-quoted identifier, or a single character from the set accepted today. Simply adding a space and a hyphen to the character set would be shorter, but then an undelimited UPDATE Items SET would swallow SET and everything after it up to the first character outside the set. Delimiters are what make a space legal, so the pattern has to recognise them as pairs. Doubled closing brackets and doubled quotes count as part of the identifier, since that is how T-SQL escapes them. The pattern is now long enough that I spread it over several lines with short comments, which needs the option that ignores pattern whitespace; the spaces that matter are matched through \s or the negated sets, so that option does not alter what is accepted.

Keeping the old character set as the last choice is deliberate. Items, dbo.Items, [dbo].[Items] and a name with an empty middle part such as Sales..Items all come out exactly as before. A bracket that is never closed also falls back to the old behaviour, so UPDATE [Items SET x = 1 still gives "[Items". If a closing bracket turns up later in such a malformed statement, the capture runs up to it, which I accept because the server would read the identifier the same way. The result keeps its delimiters, as it already does for brackets, and DatabaseMigrationService takes it as a nullable string, so the signature stays as it is. Whether that code strips brackets, and so should strip quotes too, still has to be checked.

Tests should pin the bracketed name with a space, the two-part name with a hyphen, a name containing a doubled closing bracket, and the double-quoted form alone and after a schema prefix. Beside them belong the plain and simply bracketed names, with an assertion that SET is never captured after an undelimited table, and a SELECT statement that still returns null.

@@ -61,7 +61,9 @@
         }
 
         var match = AlterOrUpdateRegex().Match(sqlCommand);
-        // The captured name may keep its brackets and schema prefix, for example [dbo].[Items].
+        // The captured name is returned as written: it keeps its schema prefix and its delimiters,
+        // for example [dbo].[Items], [Order Details] or "Order Details". Escaped delimiters inside
+        // a name stay doubled.
         return match.Success ? match.Groups["name"].Value.Trim() : null;
     }
 
@@ -104,6 +106,20 @@
         return "''";
     }
 
-    [GeneratedRegex(@"^\s*(?:ALTER\s+TABLE|UPDATE)\s+(?<name>\[?[\w\.\[\]]+\]?)", RegexOptions.IgnoreCase)]
+    // Delimited identifiers may hold spaces and punctuation, so they are matched as whole units
+    // before falling back to single name characters. The fallback also covers the dots between
+    // name parts and brackets that are never closed.
+    [GeneratedRegex(
+        """
+        ^\s*(?:ALTER\s+TABLE|UPDATE)\s+
+        (?<name>
+            (?:
+                \[(?:[^\]]|\]\])+\]   # bracketed identifier, closing brackets doubled inside
+              | "(?:[^"]|"")+"        # quoted identifier, quotes doubled inside
+              | [\w\.\[\]]            # undelimited name characters and part separators
+            )+
+        )
+        """,
+        RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace)]
     private static partial Regex AlterOrUpdateRegex();
 }
